The tutorial overlay keeps two hand-maintained lists of step IDs that must always agree. One decides which steps hide the on-screen button, and the other decides which game action Continue performs for each step. A comment asks maintainers to keep them in step. Adding a step to one list and not the other leaves a step with no button and no action, which stalls the tutorial, or a step with both. The wanted outcome is that each driven step is declared once, so the button and the action cannot drift apart. Visible behaviour must not change.

RefreshAlways has a switch on this.Tutorial.Data.ID with fifteen case labels: 5, 36, 38 to 46, and 48 to 51. All of them fall through to this.Button.enabled = false. Every other ID goes to the default branch. That branch enables the button and picks its sprite: Forward or Exit in game, depending on whether Data.Next is set, and ExitMenu in the menu. Continue has a second switch over the same IDs. Each of those IDs runs a game action, and ID 7 additionally calls EndTutorial. The comment above the first switch says so in as many words, "exactly the steps that Continue drives with a game action, except 7", and asks for the two lists to be kept in step.

That comment shows the weakness. The button is hidden precisely because Continue will advance the step through the game action. The two switches express one fact, "this step is driven by an action", in two places. Nothing enforces that they match, and a mismatch is not a cosmetic bug. If a new driven step is added to Continue but not to RefreshAlways, the player sees a Forward button that performs the game action as a side effect. If the step is added only to RefreshAlways, the button disappears and Continue advances without doing anything.

Continue also repeats itself internally. Cases 5, 46 and 48 each call Instance.Game.Turn() in separate blocks. Cases 45 and 51 both call Instance.Game.Calendar.SelectedConfirm(). Six cases spell out the same cast, (Instance.Game.Calendar.currentWindow.currentPage as UICalendarInterview).

I want one place that maps a step ID to its action. My plan is a private method StepAction(int id) that returns a System.Action for driven steps and null for every other step. The IDs that share a behaviour share a case group. The repeated cast moves into a private read-only property, Interview. The property returns exactly the same expression the cases used, so a page that is not a UICalendarInterview still yields null and still throws at the member access, as it does today.

RefreshAlways then asks StepAction(this.Tutorial.Data.ID) != null instead of listing IDs. When the answer is yes, it disables the button. Otherwise the former default branch runs unchanged. I convert the switch into an if/else so that the sprite block keeps its indentation and wording. Only the trailing break goes, and the switch's closing brace becomes the else's closing brace.

Continue calls EndTutorial when the ID is 7, then fetches the step's action and invokes it if there is one. ID 7 is deliberately kept out of StepAction. Its button stays visible today, and putting it in the table would hide the button. That exception is the one the old comment named, so I restate it briefly above the new check in RefreshAlways.

I considered keeping Continue's switch and adding a static HasAction(int id) predicate next to it. That still leaves two lists side by side, which only moves the duplication. Another option is to let Continue return a bool and have RefreshAlways call it in a dry-run mode. That would tangle display with execution. Returning a delegate keeps the lookup free of side effects, so RefreshAlways can call it on every refresh and nothing runs until Continue invokes the result.

The lambdas matter for timing. Each one evaluates Instance.Game, Instance.Game.Calendar, currentWindow and the Interview cast only when it is invoked, not when StepAction builds it. That is the same moment the old switch evaluated them, inside Continue. Case 39 reads Instance.Game.Calendar.SelectedYear.Weeks[2] at invocation time, as it does now. For the ID checked in RefreshAlways no lambda runs, so merely showing step 39 or 42 touches no calendar state. The old switch in RefreshAlways didn't touch it either. The Action() calls on UIPersonElement, UIMediaBox and UIMissionBox are plain invocation expressions, so they convert to Action whatever they return.

Ordering inside Continue is preserved. The early return on Instance.RTurn comes first, then the highlight is hidden, then the step's action runs, and only then does the Data.Next check open the next step or close the window. The existing comment about the action running before the next step opens stays true and stays where it is. For ID 7, EndTutorial runs before the null check on the action. Since StepAction(7) is null, that is all that happens, exactly as before.

A few examples show the behaviour is unchanged. Step 5 is on screen in game. The old RefreshAlways matches case 5 and disables the button, and the old Continue calls Instance.Game.Turn(). With the new code, StepAction(5) returns the Turn lambda, so the button is disabled, and Continue invokes it. Step 7 in game: previously the default branch enabled the button and set Forward or Exit, and Continue called EndTutorial. Now StepAction(7) is null, so the else branch does the same, and Continue calls EndTutorial and then finds no action. Step 37 in the menu: previously the button was enabled with ExitMenu and Continue did nothing but advance. Now StepAction(37) is null, giving the same result.

Nothing outside the class should notice. Continue, Pause, StartTutorial and SkipTutorial keep their names and signatures, and the test harness presses them by name. Resume stays static. The fields that the player stub reparents are untouched. The new members are private, so they add no public surface. Action comes from the System namespace, which the file already imports.

A test should pin down the invariant the refactor now encodes. Every step whose button is hidden should be one where Continue performs an action, and step 7 should keep its button while ending the tutorial. Concretely, I would open steps 5, 39 and 45 and assert that Button.enabled is false. For steps 7 and 37 it should be true, with sprites Exit or Forward depending on Data.Next. Pressing UITutorial.Continue on step 48 should still advance the turn. Pressing it on step 51 should still confirm the calendar selection, just as the cases that were merged into shared groups did before.

@@ -55,28 +55,14 @@
 			this.Background.gameObject.SetActive(true);
 			base.Transform.gameObject.SetActive(true);
 			this.Format.Set(Language.Tutorials[this.Tutorial.Data.ID]);
-			switch (this.Tutorial.Data.ID)
-			{
-			// These IDs are exactly the steps that Continue drives with a game action, except 7.
-			// Keep the two lists in step when adding steps.
-			case 5:
-			case 36:
-			case 38:
-			case 39:
-			case 40:
-			case 41:
-			case 42:
-			case 43:
-			case 44:
-			case 45:
-			case 46:
-			case 48:
-			case 49:
-			case 50:
-			case 51:
+			// Steps that Continue drives with a game action hide the button. Step 7 ends the
+			// tutorial in Continue but is not driven, so it keeps its button.
+			if (this.StepAction(this.Tutorial.Data.ID) != null)
+			{
 				this.Button.enabled = false;
-				break;
-			default:
+			}
+			else
+			{
 				this.Button.enabled = true;
 				// In game the button shows Forward while a next step exists and Exit on the last
 				// step. In the menu it always shows ExitMenu.
@@ -95,7 +81,6 @@
 				{
 					this.Button.sprite = Lib.Sprite.ExitMenu;
 				}
-				break;
 			}
 			// ObjectID is a child index of Elements, and 0 means no highlight, so child 0 is never
 			// chosen. On 0 the previous highlight is hidden.
@@ -157,64 +142,71 @@
 				this.currentElement.SetActive(false);
 			}
 			// The step's action runs before the next step opens, so the next step sees its result.
-			switch (this.Tutorial.Data.ID)
+			if (this.Tutorial.Data.ID == 7)
+			{
+				this.EndTutorial();
+			}
+			Action action = this.StepAction(this.Tutorial.Data.ID);
+			if (action != null)
+			{
+				action();
+			}
+			// With no next step the window closes and _Tutorial is told which step ended.
+			if (this.Tutorial.Data.Next)
+			{
+				_Tutorial.Open(this.Tutorial.Data.Next.ID, _Tutorial._Type.Tutorial, _Tutorial._Option.Fix);
+			}
+			else
+			{
+				base.Close();
+				_Tutorial.Close(this.Tutorial.Data);
+			}
+		}
+
+		/// <summary>
+		/// The game action that Continue performs for a step, or null when the step is advanced
+		/// with the button. Steps with an action are shown without the button.
+		/// </summary>
+		private Action StepAction(int id)
+		{
+			switch (id)
 			{
 			case 5:
-				Instance.Game.Turn();
-				break;
-			case 7:
-				this.EndTutorial();
-				break;
+			case 46:
+			case 48:
+				return () => Instance.Game.Turn();
 			case 36:
 			case 38:
-				Instance.Game.OpenCalendar();
-				break;
+				return () => Instance.Game.OpenCalendar();
 			case 39:
-				Instance.Game.Calendar.Open(Instance.Game.Calendar.SelectedYear.Weeks[2]);
-				break;
+				return () => Instance.Game.Calendar.Open(Instance.Game.Calendar.SelectedYear.Weeks[2]);
 			case 40:
-				Instance.Game.Calendar.currentWindow.PrepareInterview();
-				break;
+				return () => Instance.Game.Calendar.currentWindow.PrepareInterview();
 			case 41:
-				(Instance.Game.Calendar.currentWindow.currentPage as UICalendarInterview).OpenPersons();
-				break;
+				return () => this.Interview.OpenPersons();
 			case 42:
-				(Instance.Game.Calendar.currentWindow.currentPage as UICalendarInterview).personList.Directory.GetChild(0).GetComponent<UIPersonElement>().Action();
-				break;
+				return () => this.Interview.personList.Directory.GetChild(0).GetComponent<UIPersonElement>().Action();
 			case 43:
-				(Instance.Game.Calendar.currentWindow.currentPage as UICalendarInterview).OpenMedia();
-				break;
+				return () => this.Interview.OpenMedia();
 			case 44:
-				(Instance.Game.Calendar.currentWindow.currentPage as UICalendarInterview).mediaList.Directory.GetChild(0).GetComponent<UIMediaBox>().Action();
-				break;
+				return () => this.Interview.mediaList.Directory.GetChild(0).GetComponent<UIMediaBox>().Action();
 			case 45:
-				Instance.Game.Calendar.SelectedConfirm();
-				break;
-			case 46:
-				Instance.Game.Turn();
-				break;
-			case 48:
-				Instance.Game.Turn();
-				break;
+			case 51:
+				return () => Instance.Game.Calendar.SelectedConfirm();
 			case 49:
-				(Instance.Game.Calendar.currentWindow.currentPage as UICalendarInterview).OpenMissions();
-				break;
+				return () => this.Interview.OpenMissions();
 			case 50:
-				(Instance.Game.Calendar.currentWindow.currentPage as UICalendarInterview).missionList.Directory.GetChild(0).GetComponent<UIMissionBox>().Action();
-				break;
-			case 51:
-				Instance.Game.Calendar.SelectedConfirm();
-				break;
-			}
-			// With no next step the window closes and _Tutorial is told which step ended.
-			if (this.Tutorial.Data.Next)
-			{
-				_Tutorial.Open(this.Tutorial.Data.Next.ID, _Tutorial._Type.Tutorial, _Tutorial._Option.Fix);
-			}
-			else
-			{
-				base.Close();
-				_Tutorial.Close(this.Tutorial.Data);
+				return () => this.Interview.missionList.Directory.GetChild(0).GetComponent<UIMissionBox>().Action();
+			default:
+				return null;
+			}
+		}
+
+		private UICalendarInterview Interview
+		{
+			get
+			{
+				return Instance.Game.Calendar.currentWindow.currentPage as UICalendarInterview;
 			}
 		}
 
